Bomb spawning loses track of bombs between payment and explosion. A second tap while a payment is still unanswered pays for and spawns another bomb past the encounter limits. A bomb spawned without limits makes the spawner forget one that is still live. A payment confirmed after its encounter has ended drops the bomb into whatever comes next.

Limited spawns should be refused while a payment for the current encounter is open or any bomb is live. A bomb confirmed too late should be kept for the session, count as owned, and be used by the next spawn without paying again.

The spawner knows about a bomb only from the moment it is instantiated, and it knows about one at a time. The single `bomb` field is set in `SpawnBomb` and cleared in `OnBombExploded`. A bomb has a longer life than that: it is requested, paid for, spawned, live and finally exploded. The first two stages leave no trace in the object at all, and the live stage holds only the most recent instance.

The first gap is the open payment. `TrySpawnBomb` checks `IsBombAvailable(useLimits)` and `HasBombInInventory()`, then calls `Consume` with a callback that does the spawning. Until that callback runs, `bomb` is still null and `bombsUsedDuringEncounter` has not moved. The limit check therefore gives the same answer to a second tap as it gave to the first. The callback shape suggests the answer may come later rather than at once, so this window is probably real.

Take a boss encounter where the count is one below `MAX_BOMBS_PER_ENCOUNTER`, nothing is live, and the player owns five bombs. Two quick taps both find `bomb == null` and a free slot, so both call `Consume`. If both succeed, two bombs spawn and the count ends one above the cap. With the open payment recorded, the first tap registers the encounter, the second is turned down by the limit check, one unit is spent, and the count ends exactly at the cap.

The second gap is the overwritten reference. `Encounter` calls `TrySpawnBomb(false)`, so a bomb can be requested without limits while another is on the field. `SpawnBomb` then assigns over the field. Suppose bomb A is live and B is spawned this way. When B explodes, `this.bomb == bomb` matches and the field becomes null, so a limited spawn is allowed although A has not gone off. When A explodes, nothing matches. Keeping both in a list means B's explosion removes only B, and the limited path stays closed until A is gone too.

The third gap is a late answer. The callback calls `SpawnBomb` on any success, without asking whether the fight it was requested for is still running. Say the player taps in boss encounter A, A ends, B starts with a fresh count, and only then the payment is confirmed. Today the bomb appears in B, where nobody asked for it, and uses up one of B's slots. It can even land in an encounter that is not a boss, which the limit check would never have allowed.

Simply dropping the late bomb would be worse, because the currency has already been spent. Refunding it would be tidy, but I see no refund call used here, and inventing one on the funds object is not an option. So I keep the bomb: a counter, `heldBombs`, goes up, and the next `TrySpawnBomb` that passes its checks takes from it and spawns immediately. In the example, B is left alone, and the next tap in a boss fight yields the bomb without a second `Consume`. Each spawned bomb still corresponds to exactly one successful payment.

For the open payments I considered a plain boolean, but it has two faults. Limitless requests can overlap, so the first answer would reset the flag while another is outstanding. And an answer that never arrives would block the button for good. A list with one encounter per request solves both. The limit check only asks whether the current encounter is in it, so an unanswered request from an earlier fight blocks nothing, which is right since its bomb would be held rather than spawned.

The order inside the request matters. The encounter has to be registered before `Consume` is called, because the funds code may answer synchronously; adding it afterwards would leave an entry that nothing removes. In the callback the entry is removed first, whatever the result, and only then is the bomb spawned or held. A failed payment therefore reopens the limited path straight away. The price and the two string arguments passed to `Consume` stay exactly as they are.

Deciding whether a late bomb may still spawn needs some care with Unity objects. The spawner may have been disabled, or destroyed with its scene, by the time the answer comes. `this == null` detects the destroyed case and has to precede `isActiveAndEnabled`, which is not safe on a destroyed component. After that I compare the current encounter with the requested one, and I require the current one to be non-null. If `Encounter` is itself a Unity object, a destroyed one compares equal to null, and without that guard the gap between two encounters would look like a match.

The list of live bombs has a similar trap. The present `bomb == null` is also true for an instance that was destroyed without ever raising `onExploded`, because Unity overloads the comparison. A plain `Count` check would lose that and could block spawning until the spawner goes away. So the live check first discards entries that compare equal to null and then looks at what remains. For the explosion handler, `List.Remove` does nothing when the bomb is not in the list, which covers explosions of bombs this spawner does not track.

`heldBombs` has to be static. The likeliest reason for a late answer is that the stage is being left, and an instance field would vanish along with the spawner. It lives in memory only, so it does not survive closing the game; saving it would touch stored player data, which I leave alone. I make it readable from outside with a private setter, like the other properties, because a label that shows the funds amount directly would not include a held bomb. Whether such a label exists still has to be checked.

`HasBombInInventory` must count held bombs too. Otherwise a player whose last unit went into a late payment would fail the inventory check in `TrySpawnBomb` and never reach the bomb they own. With the extra condition, funds of zero and one held bomb answer true; zero and none still answer false.

For callers little changes. `BombButton` ignores the result of `TrySpawnBomb()`, so a refused second tap simply does nothing there. `TrySpawnBomb(false)` from `Encounter` still goes through while another bomb is live or being paid for, as the new conditions sit in the limited part of the check. `Achievements` reads `bombsUsedDuringEncounter`, which still rises once per actual spawn. One thing to confirm is whether an encounter can remain current for a while after it is deactivated; in that case a late bomb still spawns into it, just as it does today.

Tests need a funds stand-in that lets the answer be delayed. They should pin that two limited calls before the answer lead to one `Consume` and one bomb, and that a failed answer allows a new request. With two live bombs, one explosion must not reopen the limited path, but the second must. An answer after the encounter has changed should leave the new encounter's count untouched and raise `heldBombs` to one, and the next permitted call should bring it back to zero without calling `Consume`. An immediate answer should leave no open request behind.

@@ -2,13 +2,15 @@
  * Spawns bomb instances during boss encounters, pays for each with one Bombs currency unit, and
  * opens the bombs shop when the player has none. OnEnable makes this spawner the static
  * activeInstance and subscribes to bomb and encounter events, and OnDisable undoes both. When an
- * encounter starts, the per-encounter count resets. When a bomb explodes, the reference to the
- * live bomb is cleared so another can be spawned. When an encounter is deactivated, usage is
- * reported if any bomb was spawned. TrySpawnBomb checks availability and inventory, then asks the
- * funds system to consume one bomb, and the spawn itself happens only in that request's success
- * callback.
+ * encounter starts, the per-encounter count resets. When a bomb explodes, it is dropped from the
+ * live bombs, and once none are left another can be spawned. When an encounter is deactivated,
+ * usage is reported if any bomb was spawned. TrySpawnBomb checks availability and inventory, then
+ * asks the funds system to consume one bomb, and the spawn itself happens only in that request's
+ * success callback. If the encounter the request was made for is over by then, the paid bomb is
+ * held, and the next TrySpawnBomb that passes the checks spawns it without a new payment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -33,10 +35,22 @@
         public AnimationClip bombExplodeAnimation;
 
         /// <summary>
-        /// The live spawned bomb. While it is non-null, the limit check blocks a new spawn, until
-        /// this bomb's onExploded clears it.
-        /// </summary>
-        Bomb bomb;
+        /// Every spawned bomb that has not exploded yet. Spawns without limits can put several
+        /// here, and the limit check blocks a new spawn until all of them are gone.
+        /// </summary>
+        readonly List<Bomb> liveBombs = new List<Bomb>();
+
+        /// <summary>
+        /// The encounter of every payment that is still unanswered, one entry per request. The
+        /// limit check blocks a new spawn while the current encounter is in here.
+        /// </summary>
+        readonly List<Encounter> pendingRequests = new List<Encounter>();
+
+        /// <summary>
+        /// Bombs that are paid for but were confirmed too late to spawn. Static, because the
+        /// spawner may be gone by the time the confirmation arrives.
+        /// </summary>
+        public static int heldBombs { get; private set; }
         
 
         private void OnEnable()
@@ -64,12 +78,9 @@
 
         void OnBombExploded(Bomb bomb)
         {
-            // The event is static, so every bomb's explosion arrives here; only the bomb this
-            // spawner tracks is released.
-            if (this.bomb == bomb)
-            {
-                this.bomb = null;
-            }
+            // The event is static, so every bomb's explosion arrives here; removing a bomb this
+            // spawner does not track does nothing.
+            liveBombs.Remove(bomb);
         }
 
         void OnEncounterStarted(Encounter encounter)
@@ -94,17 +105,16 @@
             // Check limits & interactability, and whether we have a bomb
             if (IsBombAvailable(useLimits) && HasBombInInventory())
             {
+                // A held bomb is already paid for, so it goes first
+                if (heldBombs > 0)
+                {
+                    heldBombs--;
+                    SpawnBomb();
+                    return true;
+                }
+
                 // Try to consume
-                Action<bool> callback = delegate (bool success)
-                {
-                    if(success)
-                    {
-                        SpawnBomb();
-                    }
-
-                    // Do nothing
-                };
-                LocalPlayer.data.funds.Consume(new Funds.Price(CurrencyType.Bombs, 1), callback, "BombInRide", "Bombs");
+                RequestBomb(StageLoader.Instance().GetCurrentEncounter());
 
                 // Returns true once the purchase is requested; whether a bomb is actually spawned
                 // is decided in the callback.
@@ -132,7 +142,8 @@
 
             // The remaining encounter time must exceed the explode animation's length; for
             // example, a 2-second clip needs more than 2 seconds left on the timer.
-            return bomb == null &&
+            return !HasLiveBomb() &&
+                !pendingRequests.Contains(encounter) && // No bomb is being paid for right now
                 bombsUsedDuringEncounter < MAX_BOMBS_PER_ENCOUNTER && // We have free slots
                 encounter != null &&
                 encounter.IsBoss && // Available only in boss fights, because it basically clears the encounter a bit
@@ -141,9 +152,17 @@
 
         }
 
+        bool HasLiveBomb()
+        {
+            // A bomb can be destroyed without exploding; Unity then reports it as null.
+            liveBombs.RemoveAll(liveBomb => liveBomb == null);
+            return liveBombs.Count > 0;
+        }
+
         public bool HasBombInInventory()
         {
-            return LocalPlayer.data.funds.bombs.Get() > 0;
+            // Held bombs have already left the funds, but the player still owns them.
+            return heldBombs > 0 || LocalPlayer.data.funds.bombs.Get() > 0;
         }
 
         public bool IsInteractable()
@@ -154,12 +173,59 @@
             return IsBombAvailable() || (encounter != null && encounter.IsBoss && !HasBombInInventory());
         }
 
+        /// <summary>
+        /// Asks the funds system for one bomb on behalf of the given encounter.
+        /// </summary>
+        void RequestBomb(Encounter encounter)
+        {
+            // Registered before the call, because the answer may come back immediately.
+            pendingRequests.Add(encounter);
+
+            Action<bool> callback = delegate (bool success)
+            {
+                // Whatever the answer is, this request no longer blocks new ones
+                pendingRequests.Remove(encounter);
+
+                if (success)
+                {
+                    OnBombPaid(encounter);
+                }
+            };
+            LocalPlayer.data.funds.Consume(new Funds.Price(CurrencyType.Bombs, 1), callback, "BombInRide", "Bombs");
+        }
+
+        void OnBombPaid(Encounter encounter)
+        {
+            if (CanSpawnFor(encounter))
+            {
+                SpawnBomb();
+            }
+            else
+            {
+                // Too late for this encounter, so keep the bomb for the next spawn
+                heldBombs++;
+            }
+        }
+
+        bool CanSpawnFor(Encounter encounter)
+        {
+            // The spawner may have been disabled or destroyed while the payment was open.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            Encounter current = StageLoader.Instance().GetCurrentEncounter();
+            return current != null && current == encounter;
+        }
+
         void SpawnBomb()
         {
-            bomb = Instantiate(bombPrefab);
+            Bomb bomb = Instantiate(bombPrefab);
             // Passing true keeps the instance's world pose when it is reparented under
             // effectParent.
             bomb.transform.SetParent(effectParent, true);
+            liveBombs.Add(bomb);
             // The count rises only on an actual spawn, never on a request whose payment failed.
             bombsUsedDuringEncounter++;
 
